In the crossword, a tile or hint still in flight when the next question is set acts on that new question: it can report success for it or fill in its answer. Leftover animations should leave the new question alone, so results stay truthful.

Both tap landings and the hint do their real work half a second late, in a tween's onFinished callback, and both read the answer field at that moment. The tap callback captures its slot index but compares it with whatever answer holds on landing. The hint callback loops from answerIndex to answer.Length, again using current values. If setQuestion runs during the flight, each callback applies old work to the new question. That probably needs a quick change of question, for instance one driven by a timer; Pvp11Panel is one of the panels that calls setQuestion on this component.

Suppose the second tile of a four-character answer is in flight, so index is 1, and a two-character question arrives. On landing, 1 equals answer.Length - 1 and onAnswer(true, string.Empty) fires although nothing was tapped. With the check in place the captured array differs from the current one and no result is reported. Likewise, a hint requested just before a three-character question arrives starts at 0 today and clicks all three tiles; afterwards it clicks none.

I capture the answer array when the flight starts and compare references when it ends. setQuestion creates a new array each time, so even the same question asked again counts as a different one, which comparing the text would miss. Stopping the tweens from setQuestion is the other route, but it would have to reach every label and also the icon, which is only handed to findNextAnswer. It would also drop the callbacks that clear the panel mask.

The mask needs care. A stale tap landing still sends showMask false, as it does now. A stale hint places nothing, so no landing follows to clear the mask, and it therefore has to send that message itself after hiding the icon. Tests should pin down that a question set mid-flight gets no result and no filled slots, that the mask is cleared in both cases, and that an undisturbed tap or hint still finishes its own question with one success.

@@ -140,12 +140,16 @@
                 // answerIndex moves on immediately, so the next tap is checked against the next
                 // character.
                 int index = answerIndex++;
+                // setQuestion creates a new answer array every time, so the reference tells which
+                // question this tap belongs to.
+                char[] asked = answer;
                 EventDelegate.Add(tp.onFinished, delegate
                 {
                     // Each landing clears the panel mask, and only the last landing reports
                     // success. For example, a three-character answer reports when index 2 lands.
+                    // A landing left over from an earlier question reports nothing.
                     goPanel.SendMessage("showMask", false);
-                    if (index == answer.Length - 1)
+                    if (asked == answer && index == answer.Length - 1)
                     {
                         onAnswer(true, string.Empty);
                     }
@@ -183,7 +187,7 @@
 
         /// <summary>
         /// Hint action. The icon flies to the fifth question tile over 0.5 s, then the remaining
-        /// characters are placed in order.
+        /// characters are placed in order. Nothing is placed if another question was set meanwhile.
         /// </summary>
         public void findNextAnswer(ItemCell item, UISprite flyIcon)
         {
@@ -193,9 +197,17 @@
             TweenPosition tp = TweenPosition.Begin(flyIcon.gameObject, 0.5f, qestionCells[4].gameObject.transform.position, true);
             tp.method = UITweener.Method.EaseOut;
 
+            char[] asked = answer;
             EventDelegate.Add(tp.onFinished, delegate
             {
                 flyIcon.gameObject.SetActive(false);
+                // The hint was meant for an earlier question. No tile will land to clear the
+                // panel mask, so it is cleared here.
+                if (asked != answer)
+                {
+                    goPanel.SendMessage("showMask", false);
+                    return;
+                }
                 // A correct click disables that tile's collider, so the enabled check picks a
                 // different tile when a character repeats.
                 for (int i = answerIndex; i < answer.Length; ++i)
